DeviceException can only say what kind of failure it carries through four separate yes/no checks. Callers have to ask them in the right order, because a missing ticket also counts as a data carrier error. When every check says no, they cannot tell an exception that never received a code from one whose code belongs to no group. We want the exception to give one direct answer about the kind of failure, with a missing ticket distinct from other data carrier errors and the two "no" cases told apart. Existing checks must keep returning what they return today.

DeviceException carries a DeviceErrorCode, and the first thing a handler usually wants to know is what sort of trouble that code stands for. Today the answer is spread over IsDataCarrierRelatedError, IsDeviceRelatedError, IsCommunicationRelatedError and IsNoTicketError. The first three each run Contains over their own list in the nested Constants class, and the fourth compares ErrorCode against three hard-coded members. Nothing in the class states the kind of failure as a single value.

That has a cost for callers. The reader task factory in this program asks all four questions one after another, and the order matters: the comment inside IsNoTicketError says outright that its three codes are also in DataCarrierRelatedErrorCodes. A handler that asks the data carrier question first and stops there never learns that the ticket was simply absent. The relation between the two checks is a rule the caller has to know instead of something the type expresses.

The second gap is at the other end. The comment on the checks notes that a code in none of the lists makes all three false. An exception built with the parameterless constructor has ErrorCode 0, and it gives the same row of false answers. One case means nobody said what went wrong; the other means there is a precise code that simply has no group. The program throws FirmwareDownloadInvalidFileName, for example, which probably falls into the second case. A handler may well want to treat the two differently, and today it has to compare the code with zero itself.

So I want one public enum, DeviceErrorCategory, and one property, ErrorCategory, that yields exactly one member for any code. The members are None, Unclassified, DataCarrier, NoTicket, Device and Communication. None and Unclassified separate the two silent cases, and NoTicket stands beside DataCarrier instead of being hidden inside it. With that, a handler can switch on the value and does not depend on the order of its branches.

The property could be built on top of the four existing methods, calling them in the safe order. That would be shorter, but it would leave the no-ticket codes written down twice, once in the data carrier list and once in the comparison, and adding a code to one place but not the other would make the answers drift apart. I prefer the reverse direction: the category is the source, and the four methods are read from it. Then a check and the category cannot contradict each other.

For the lookup I considered a switch over the code. It reads well, but a switch refuses two labels with the same numeric value, and the enum is defined elsewhere, so whether any members are aliases still has to be checked. A dictionary written through its indexer has no such problem. Add would throw on a repeated key, and a throw while Constants is being initialized would surface as a TypeInitializationException at the moment somebody is trying to handle a device failure. That is the worst place for it, so AssignCategory uses the indexer.

I keep the lists as the place where codes are grouped, because they are easy to read and extend. The three no-ticket codes move out of DataCarrierRelatedErrorCodes into a NoTicketErrorCodes list of their own, and the dictionary is filled from all four lists. DeviceOutOfPaper stands twice at the end of the data carrier list; the repetition never affected Contains, but since each code is now meant to be listed once, one of the two goes.

Because NoTicket becomes a separate category, IsDataCarrierRelatedError has to accept both DataCarrier and NoTicket. This is the one spot where a careless conversion would change behaviour: if it compared with DataCarrier alone, NoTicket, NoDataCarrierRead and DataCarrierNotPresent would suddenly answer false. The other three methods compare with a single category each.

Take DeviceErrorCode.NoTicket. Under the present lines IsNoTicketError is true through the first comparison, IsDataCarrierRelatedError is true because the list contains the code, and the device and communication checks are false. Under the new lines ErrorCategory is NoTicket, and the four checks return the same values as before. For DataCarrierBlocked the present checks give true for data carrier and false for no ticket; the new category is DataCarrier and both answers stay the same.

Now take new DeviceException(). Its ErrorCode is 0, and assuming no listed member has that value, all the checks are false today and remain so; ErrorCategory adds None. A nonzero code that no list holds also keeps its false answers, but its category is Unclassified. That is the difference a caller cannot get from the checks at present.

The order inside ErrorCategory is deliberate. It consults the dictionary first and only looks at zero when nothing is found. If a listed member did have the value 0, the old Contains would have recognised it, and testing for zero first would turn that into None. Looking up first keeps the old answer whatever the numbering is. For the same reason the no-ticket list is assigned last: should one of its members share a value with a data carrier code, the narrower category wins, and IsNoTicketError still says true just as the direct comparison did.

There is one trap in the static class. Static field initializers run in textual order, so the dictionary field has to sit below the lists. Above them it would be filled from null lists and fail on first use. I put a comment on the field to say so, because moving fields around looks harmless.

ErrorCategory is computed from ErrorCode each time and has no field behind it. There is therefore nothing new to set in the constructors and nothing new to carry when the exception is serialized. The file header and the comments on the checks and on Constants describe three lists searched with Contains, which will no longer be how it works, so they have to be reworded along with the code. Derived exceptions gain the property by inheritance; a subclass that already has a member of that name would hide it, which is worth a quick look when building.

A test should pin down the four checks for every code in the lists, with particular care for the three no-ticket codes answering true to both IsNoTicketError and IsDataCarrierRelatedError. It should then assert the category for one code of each group, for DeviceOutOfPaper, for an exception without a code and for a value outside the lists, which a cast from an undefined number provides. A last case could walk through all the enum's values and check that at most one of the data carrier, device and communication checks is true, since the documentation promises that.

@@ -1,9 +1,10 @@
 /*
  * Exception for device failures that carries a DeviceErrorCode alongside the message. Constructors
  * that take a code build the message from its hex value and enum name, optionally followed by
- * caller text. The Is...Error methods classify the code by looking it up in three static lists
- * held in the nested Constants class. The serialization constructor and GetObjectData carry the
- * code across serialization under the key "ErrorCode".
+ * caller text. ErrorCategory sorts the code into one DeviceErrorCategory through a lookup table in
+ * the nested Constants class, and the Is...Error methods are answered from that category. The
+ * serialization constructor and GetObjectData carry the code across serialization under the key
+ * "ErrorCode".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 namespace TorvoZo.Oss.Devices
 {
+    /// <summary>
+    /// The kind of failure a DeviceErrorCode stands for. Every code has exactly one category.
+    /// </summary>
+    public enum DeviceErrorCategory
+    {
+        /// <summary>
+        /// No error code was set, so the kind of failure is not known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An error code was set, but it belongs to none of the categories below.
+        /// </summary>
+        Unclassified,
+
+        /// <summary>
+        /// A ticket or data carrier was present but could not be processed.
+        /// </summary>
+        DataCarrier,
+
+        /// <summary>
+        /// No ticket or data carrier was present.
+        /// </summary>
+        NoTicket,
+
+        /// <summary>
+        /// The device itself failed or is not in a usable state.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The exchange of messages with the device failed.
+        /// </summary>
+        Communication
+    }
+
     /// <summary>
     /// The error code survives serialization only because GetObjectData writes it and the protected
     /// constructor reads it back, and both must use the same key.
@@ -21,22 +58,25 @@
     public class DeviceException : Exception
     {
         /// <summary>
-        /// Each check is a linear Contains over one list. The three lists share no code, so at most
-        /// one of the three checks is true, and a code in none of them makes all three false.
+        /// A missing ticket counts as a data carrier error too. At most one of the data carrier,
+        /// device and communication checks is true, and all three are false for the categories
+        /// None and Unclassified.
         /// </summary>
         public bool IsDataCarrierRelatedError()
         {
-            return (Constants.DataCarrierRelatedErrorCodes.Contains(ErrorCode));
+            DeviceErrorCategory category = ErrorCategory;
+
+            return ((category == DeviceErrorCategory.DataCarrier) || (category == DeviceErrorCategory.NoTicket));
         }
 
         public bool IsDeviceRelatedError()
         {
-            return (Constants.DeviceRelatedErrorCodes.Contains(ErrorCode));
+            return (ErrorCategory == DeviceErrorCategory.Device);
         }
 
         public bool IsCommunicationRelatedError()
         {
-            return (Constants.CommunicationRelatedErrorCodes.Contains((ErrorCode)));
+            return (ErrorCategory == DeviceErrorCategory.Communication);
         }
 
         /// <summary>
@@ -44,10 +84,9 @@
         /// </summary>
         public bool IsNoTicketError()
         {
-            // All three codes also appear in DataCarrierRelatedErrorCodes, so a true result here
-            // implies that IsDataCarrierRelatedError is true as well.
-            return ((ErrorCode == DeviceErrorCode.NoTicket) || (ErrorCode == DeviceErrorCode.NoDataCarrierRead) ||
-                (ErrorCode == DeviceErrorCode.DataCarrierNotPresent));
+            // IsDataCarrierRelatedError accepts this category as well, so a true result here
+            // implies that it is true too.
+            return (ErrorCategory == DeviceErrorCategory.NoTicket);
         }
 
         /// <summary>
@@ -93,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// The one category ErrorCode belongs to. It is derived from the code on every call, so it
+        /// always agrees with the Is...Error methods.
+        /// </summary>
+        public DeviceErrorCategory ErrorCategory
+        {
+            get
+            {
+                DeviceErrorCategory category;
+
+                // The table goes first, so that a listed code is recognized whatever its value is.
+                if (Constants.CategoriesByErrorCode.TryGetValue(ErrorCode, out category))
+                {
+                    return category;
+                }
+
+                return (ErrorCode == 0) ? DeviceErrorCategory.None : DeviceErrorCategory.Unclassified;
+            }
+        }
+
         // constructors
 
         public DeviceException() { }
@@ -162,11 +221,19 @@
         private DeviceErrorCode _errorCode;
 
         /// <summary>
-        /// The lists are built once, when Constants is first used. Only Contains is called on them,
-        /// so their order does not change any result.
+        /// The lists are built once, when Constants is first used, and only serve to fill
+        /// CategoriesByErrorCode. A code belongs in one list only; the order of the codes within a
+        /// list does not change any result.
         /// </summary>
         private static class Constants
         {
+            public static readonly List<DeviceErrorCode> NoTicketErrorCodes = new List<DeviceErrorCode>()
+            {
+                DeviceErrorCode.NoTicket,
+                DeviceErrorCode.NoDataCarrierRead,
+                DeviceErrorCode.DataCarrierNotPresent
+            };
+
             public static readonly List<DeviceErrorCode> DataCarrierRelatedErrorCodes = new List<DeviceErrorCode>()
             {
                 DeviceErrorCode.DataCarrierReadError,                
@@ -187,14 +254,10 @@
                 DeviceErrorCode.RfidIdentificationNotAllowed,
                 DeviceErrorCode.RfidManufacturerNotAllowed,
                 DeviceErrorCode.RfidUnsecureTicketNotAllowed,
-                DeviceErrorCode.NoTicket,
-                DeviceErrorCode.NoDataCarrierRead,
-                DeviceErrorCode.DataCarrierNotPresent,
                 DeviceErrorCode.DataCarrierBlocked,
                 DeviceErrorCode.DataCarrierMismatch,
                 DeviceErrorCode.DataCarrierNotAllowed,
                 DeviceErrorCode.DataVerificationError,
-                DeviceErrorCode.DeviceOutOfPaper,
                 DeviceErrorCode.DeviceOutOfPaper
             };
 
@@ -235,6 +298,37 @@
                 DeviceErrorCode.MessageUnexpectedResponse,
                 DeviceErrorCode.MessageWriteError
             };
+
+            // Static fields are initialized in textual order, so this one has to stay below the
+            // lists it is filled from.
+            public static readonly Dictionary<DeviceErrorCode, DeviceErrorCategory> CategoriesByErrorCode = CreateCategories();
+
+            private static Dictionary<DeviceErrorCode, DeviceErrorCategory> CreateCategories()
+            {
+                Dictionary<DeviceErrorCode, DeviceErrorCategory> categories = new Dictionary<DeviceErrorCode, DeviceErrorCategory>();
+
+                AssignCategory(categories, DataCarrierRelatedErrorCodes, DeviceErrorCategory.DataCarrier);
+                AssignCategory(categories, DeviceRelatedErrorCodes, DeviceErrorCategory.Device);
+                AssignCategory(categories, CommunicationRelatedErrorCodes, DeviceErrorCategory.Communication);
+
+                // NoTicket comes last, so that the narrower category wins over DataCarrier.
+                AssignCategory(categories, NoTicketErrorCodes, DeviceErrorCategory.NoTicket);
+
+                return categories;
+            }
+
+            /// <summary>
+            /// Uses the indexer instead of Add, because a repeated code must not make the
+            /// initialization of Constants fail while a device error is being handled.
+            /// </summary>
+            private static void AssignCategory(Dictionary<DeviceErrorCode, DeviceErrorCategory> categories,
+                List<DeviceErrorCode> errorCodes, DeviceErrorCategory category)
+            {
+                foreach (DeviceErrorCode errorCode in errorCodes)
+                {
+                    categories[errorCode] = category;
+                }
+            }
         }
     }
 }
